The tab tests check each action on its own, but they stop at the edges of a tab's life. Nothing checks that moving focus back and forth between two tabs stores only the tab that lost focus and leaves the other row alone. Nothing checks that a second Save As follows the new file, or that a renamed document keeps being updated. Nothing checks that reopened tabs can be closed again, or are offered for reopening once more when the host shuts down. The wanted outcome is tests that pin down these round trips.

The first test follows one tab from opening to closing. Its last check is that closing stores the text, sets SaveReason to DocumentClosed and sets OpenState to 0. It never checks what that OpenState means for the next start. The third test shows the link: once MarkTabsToReopenAsClosed sets a document to OpenState 0, GetDocumentsToOpen returns nothing. So the closed document's id should be missing from GetDocumentsToOpen. I check that by id rather than by count. The second tab opened with OpenQueryTab() is still open at that point, and I would rather not assume whether the store offers it.

Focus loss is tested only once, when opening a second tab stores the first. That step runs in one direction only, so it cannot catch a handler that stores the wrong tab or stores both tabs. Nothing covers SwitchTo between two edited tabs in both directions. A mix-up of the active and previous window would go unnoticed.

The new focus test goes right after the lifecycle test. I type into the left tab before opening the right one, so the left tab really has something to store when it loses focus. That avoids relying on whether an unchanged tab is stored at all. I build the ids with the same FindDocuments().ToDictionary(d => d.Name, ...) pattern the CloseSsms test uses, keyed by Caption. The two default captions differ, so the dictionary is safe.

Here are the expected values. After opening the right tab, the left row holds TabLostFocus and "select 'left 1'", and the right row holds InitialOpen and "select 'right'". Typing "select 'right 1'" and switching to the left tab moves the right row to TabLostFocus and "select 'right 1'", and the left row stays as it was. Typing "select 'left 2'" and switching back updates only the left row. RunQuery on the right tab with no further typing then sets QueryExecuted with "select 'right 1'". Both rows keep OpenState 1 throughout. Each step checks both rows at once, so a write to the wrong row fails straight away.

Save As is tested only from an untitled tab. A second Save As is a separate path in the host. The document already has IsUserChosenPath set, and a watcher could skip updating Name and Path because of it. The new test saves to one random temp file, types, and saves to another. It then expects a single stored row whose Name and Path follow the second file, with DocumentSaved, the latest text and IsUserChosenPath still true. It also expects the first file to still exist, since Save As writes a new file and does not move the old one. The rename test already shows that SaveAs leaves a real file behind, because a successful rename moves that file to the new name, where File.Exists finds it.

The rename test checks the file move and the stored Path. It does not check what happens to the tab afterwards. If the rename left the tab pointing at a stale document, later edits would go into a new row or nowhere. I add a type-and-run step after the successful rename. It expects QueryExecuted and the new text under snapshot.DocumentId, and exactly one row in FindDocuments. I leave the stored Path out of that check. Whether a run rewrites Path from the host's view of the file probably depends on how the host learns about the rename, and the test should pin down only the row identity and contents.

The CloseSsms test checks OpenState 2 for the two small tabs and 0 for the oversized one. It stops short of the point of OpenState 2, which is that those documents come back next time. I add a check that GetDocumentsToOpen returns exactly the ids of the unsaved and saved tabs, and not the large one. I compare the ids after OrderBy so the check does not depend on the store's row order. With MaximumQuerySize 20, the large tab's 30-character text is stored as LargeDocumentContents and it gets OpenState 0. So the expected set is two ids, not three.

The reload test ends after typing and running in the reopened third tab. Closing a reopened tab is not covered. A restored tab is created through the Creator rather than OpenQueryTab, so it is worth checking that closing it still sets DocumentClosed and OpenState 0. The comment in that test already says the last reopened tab is the active one. So I close rig.Host.ActiveTab and expect third's row to hold DocumentClosed, "select 4" and 0. The text is the one just run, with no new typing, so Contents stays "select 4".

The last gap is the restored session itself. Tabs reopened from the store should be marked for reopening again when the host closes, otherwise a session would survive only one restart. The new test seeds two documents with LeftOpen and calls ReloadOpenTabs. It waits for the restore through WaitForRestore, so no connection work is still running, and checks that both rows are at OpenState 1, as the reload test shows. It then calls CloseSsms and expects OpenState 2 for both and exactly those two ids from GetDocumentsToOpen. Both texts are far under any size limit, so neither falls into the OpenState 0 case for oversized queries.

I considered seeding more of these cases with LeftOpen and driving them through the Creator, as the reload tests do. The focus, Save As and rename cases are about live host events, though, and the Host is the only way to raise them. The restored-session case needs both halves, because it is about the hand-off between the Creator and the host closing. So each test works the way the behaviour reaches the store.

I change none of the existing checks. The new assertions come after the existing ones, or sit in new test methods placed between the existing tests. Placing them there keeps the lifecycle-shaped tests together. The file's opening comment says the tests cover the SaveReason and OpenState each action sets, what closing the host does, and renaming. The new cases fall under those headings, so the comment stays accurate.

A few edge cases need care. LeftOpen returns a value that the existing tests pass both to rig.Stored and to ReconnectTabs, so I treat it as the document id in the GetDocumentsToOpen comparison. That matches how the reload test uses ended, first and the others. I assume GetDocumentsToOpen yields the same kind of snapshot as FindDocuments, with a DocumentId. That is probably so, since both come from the same store and the reload test counts its items. The default MaximumNumberOfTabsToRestore probably allows two tabs, since only the test that wants a limit sets one.

Taken together, these checks pin down that each stored row belongs to one tab and moves only when that tab acts. They also pin down that closing a tab removes its document from the reopen set, and that closing the host adds documents to it, whether the tabs were opened by hand or restored.

@@ -55,6 +55,44 @@
                 host.Close(tab);
                 // Closing the tab stores its last text and sets OpenState 0.
                 Assert.Equal(("DocumentClosed", "select 5", 0L), (rig.Stored(id, "SaveReason"), rig.Stored(id, "Contents"), rig.Stored(id, "OpenState")));
+                // A closed document is not among those offered for reopening.
+                Assert.DoesNotContain(id, rig.Store.GetDocumentsToOpen().Select(d => d.DocumentId));
+            }
+        }
+
+        [Fact]
+        public void EachTabStoresOnlyItsOwnTextWhenFocusMovesBetweenTabs()
+        {
+            // Two tabs are edited in turn. Each switch stores the tab that loses focus, and the
+            // other tab's row keeps the text it last stored.
+            using (var rig = new Rig())
+            {
+                var host = rig.Host;
+                var left = host.OpenQueryTab("select 'left'");
+                host.Type("select 'left 1'");
+                var right = host.OpenQueryTab("select 'right'");
+                var ids = rig.Store.FindDocuments().ToDictionary(d => d.Name, d => d.DocumentId);
+                var leftId = ids[left.Caption];
+                var rightId = ids[right.Caption];
+                // Both rows are open, and only the left one has lost focus so far.
+                Assert.Equal((1L, 1L), (rig.Stored(leftId, "OpenState"), rig.Stored(rightId, "OpenState")));
+                Assert.Equal(("TabLostFocus", "select 'left 1'", "InitialOpen", "select 'right'"), (rig.Stored(leftId, "SaveReason"), rig.Stored(leftId, "Contents"), rig.Stored(rightId, "SaveReason"), rig.Stored(rightId, "Contents")));
+
+                host.Type("select 'right 1'");
+                host.SwitchTo(left);
+                // Switching to the left tab stores the right one and leaves the left row as it was.
+                Assert.Equal(("TabLostFocus", "select 'left 1'", "TabLostFocus", "select 'right 1'"), (rig.Stored(leftId, "SaveReason"), rig.Stored(leftId, "Contents"), rig.Stored(rightId, "SaveReason"), rig.Stored(rightId, "Contents")));
+
+                host.Type("select 'left 2'");
+                host.SwitchTo(right);
+                // Switching back stores the left tab and leaves the right row as it was.
+                Assert.Equal(("TabLostFocus", "select 'left 2'", "TabLostFocus", "select 'right 1'"), (rig.Stored(leftId, "SaveReason"), rig.Stored(leftId, "Contents"), rig.Stored(rightId, "SaveReason"), rig.Stored(rightId, "Contents")));
+
+                // Running the right tab without further edits stores it as QueryExecuted with the
+                // text it already had, and the left row is untouched.
+                host.RunQuery();
+                Assert.Equal(("TabLostFocus", "select 'left 2'", "QueryExecuted", "select 'right 1'"), (rig.Stored(leftId, "SaveReason"), rig.Stored(leftId, "Contents"), rig.Stored(rightId, "SaveReason"), rig.Stored(rightId, "Contents")));
+                Assert.Equal((1L, 1L), (rig.Stored(leftId, "OpenState"), rig.Stored(rightId, "OpenState")));
             }
         }
 
@@ -84,6 +122,9 @@
                 // The two tabs under the size limit get OpenState 2 when the host closes, while
                 // the oversized one gets 0.
                 Assert.Equal((2L, 2L, 0L), (rig.Stored(ids[unsaved.Caption], "OpenState"), rig.Stored(ids[saved.Caption], "OpenState"), rig.Stored(ids[large.Caption], "OpenState")));
+                // Only the two tabs marked with OpenState 2 are offered for reopening.
+                Assert.Equal(new[] { ids[unsaved.Caption], ids[saved.Caption] }.OrderBy(id => id),
+                    rig.Store.GetDocumentsToOpen().Select(d => d.DocumentId).OrderBy(id => id));
             }
         }
 
@@ -121,6 +162,32 @@
                 rig.Host.Type("select 4");
                 rig.Host.RunQuery();
                 Assert.Equal(("QueryExecuted", "select 4"), (rig.Stored(third, "SaveReason"), rig.Stored(third, "Contents")));
+
+                // Closing the reopened tab marks its row closed, as for a tab opened by hand.
+                rig.Host.Close(rig.Host.ActiveTab);
+                Assert.Equal(("DocumentClosed", "select 4", 0L), (rig.Stored(third, "SaveReason"), rig.Stored(third, "Contents"), rig.Stored(third, "OpenState")));
+            }
+        }
+
+        [Fact]
+        public void ReopenedTabsAreMarkedToReopenAgainWhenTheHostCloses()
+        {
+            // A restored session that is closed again leaves every reopened tab with OpenState 2,
+            // so the next start offers the same documents.
+            using (var rig = new Rig())
+            {
+                var first = LeftOpen(rig.Path, "first.sql", "select 1");
+                var second = LeftOpen(rig.Path, "second.sql", "select 2");
+
+                rig.Creator.ReloadOpenTabs();
+                rig.WaitForRestore();
+                Assert.Equal((1L, 1L), (rig.Stored(first, "OpenState"), rig.Stored(second, "OpenState")));
+
+                rig.Host.CloseSsms();
+
+                Assert.Equal((2L, 2L), (rig.Stored(first, "OpenState"), rig.Stored(second, "OpenState")));
+                Assert.Equal(new[] { first, second }.OrderBy(id => id),
+                    rig.Store.GetDocumentsToOpen().Select(d => d.DocumentId).OrderBy(id => id));
             }
         }
 
@@ -147,6 +214,35 @@
                 // Name both follow, and the old file no longer exists.
                 rig.Watcher.RenameDocument(snapshot, Path.GetFileName(renamed));
                 Assert.Equal((renamed, Path.GetFileName(renamed), true, false), (rig.Store.FindDocuments().Single().Path, snapshot.Name, File.Exists(renamed), File.Exists(file)));
+
+                // The renamed document keeps its row, so running the tab stores the new text
+                // against it instead of starting another one.
+                rig.Host.Type("select 2");
+                rig.Host.RunQuery();
+                Assert.Single(rig.Store.FindDocuments());
+                Assert.Equal(("QueryExecuted", "select 2"), (rig.Stored(snapshot.DocumentId, "SaveReason"), rig.Stored(snapshot.DocumentId, "Contents")));
+            }
+        }
+
+        [Fact]
+        public void SavingATabUnderASecondFileNameFollowsTheNewFile()
+        {
+            using (var rig = new Rig())
+            {
+                var first = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sql");
+                var second = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sql");
+                rig.Host.OpenQueryTab("select 1");
+                rig.Host.SaveAs(first);
+                var id = rig.Store.FindDocuments().Single().DocumentId;
+
+                rig.Host.Type("select 2");
+                rig.Host.SaveAs(second);
+
+                // The same row follows the tab to the second file, keeping IsUserChosenPath, and
+                // the first file is left where it was.
+                Assert.Single(rig.Store.FindDocuments());
+                Assert.Equal(("DocumentSaved", "select 2", Path.GetFileName(second), second, true), (rig.Stored(id, "SaveReason"), rig.Stored(id, "Contents"), rig.Stored(id, "Name"), rig.Stored(id, "Path"), rig.Stored(id, "IsUserChosenPath")));
+                Assert.Equal((true, true), (File.Exists(first), File.Exists(second)));
             }
         }
 
